The PTNOTEH table definition spells out every column's number, start and end position by hand, then repeats the consequences in the record size, the column and index counts, and the column numbers the two indexes key on. Adding, resizing or reordering one column means recalculating all of these, and a missed one silently gives the upgrade check a wrong expected layout. A maintainer should only have to state what is particular to a column, with the rest following from it. The definition produced today must stay identical in every value; the buffer size can remain a stated figure.

The constructor currently describes ten columns as literals, and each literal carries seven values. Only four of them are real facts about a column: szName, siType, lPrec and lMaxLen. The other three, siColId, lBegPos and lEndPos, follow from the column's place in the list and the widths of the columns before it. The same derived information is then restated further down, in siNumCol, lRecSize and siNumIdx on the table record, and in the siColIdxId arrays that tell each index which column it keys on.

Nothing ties these copies together. If someone changes a width and forgets a later offset, the code still compiles and still hands back a table record, only one whose numbers contradict each other. Since this is an expected layout for a database check, the likely result is a misleading comparison rather than an obvious failure, though how the comparison treats each field still has to be checked in the code that consumes it.

The literals follow one rule without exception. A column ends at its start plus lMaxLen, and the next one starts two positions after that end. NoteCode starts at 60 and has length 7, so it ends at 67 and Text starts at 69. Text has length 4001, so it ends at 4070 and Deleted starts at 4072. IsClaimNote ends at 4090, and the same gap of two gives 4092, exactly the present lRecSize. That makes it safe to compute the positions, and it means the running start position is also the record size once the last column is in place.

So I give the class a small private AddColumn that takes the four real facts, assigns the next siColId, works out both positions and advances nextBegPos. The constructor starts with an empty list and calls it ten times in the present order. For Text, the present lines give siColId 8, lBegPos 69 and lEndPos 4070 as typed; the new lines arrive at the same three values from the seven columns before it. The note above the columns about Text and IsClaimNote therefore stays true as it stands.

The gain shows when a width moves. Suppose NoteCode's lMaxLen becomes 10. With the present lines, changing that one number leaves its lEndPos at 67 and Text still starting at 69, and lRecSize still says 4092, until someone corrects each by hand. With the new lines the same change yields 60 to 70 for NoteCode, 72 to 4073 for Text, 4075 to 4083 for Deleted, 4085 to 4093 for IsClaimNote and an lRecSize of 4095.

The indexes have the same weakness in another form. One keys on column 1 and the other on column 2, by bare number, so a column placed in front of PtNote would quietly point PTNOTEH_PTNOTE at the wrong one. I look the number up by column name with ColumnId instead, which returns 1 for PtNoteHistory and 2 for PtNote today. A name that matches no column must not come back as 0, because that would be another silent mistake, so it throws an InvalidOperationException naming the missing column. Neither of the two names used here can trigger it.

I considered keeping the literals and adding a consistency check over them, but that leaves all the arithmetic with the maintainer and merely complains afterwards. I also considered a pass that fills in positions on columns already in the list. That depends on whether stHdrOO4Ocol is a class or a struct, since changing a struct copied out of a list would have no effect. Building each column complete before it is added works in either case. The position members take plain int values and the ids and counts are cast to short, which matches the short[] used for siColIdxId and probably the other members with the same prefixes.

Some values I leave as they are. lBufSize is 4138, which is 46 more than lRecSize, but nothing here explains the 46, so deriving it would turn a guess into a rule. The comment beside it now says that it has to be reviewed when columns change. lKeyLen and siFldsInKey also stay stated on each index. The record still receives the very list objects held in PTNOTEH_col and PTNOTEH_idx, and the counts are taken once during construction, so changing a list afterwards leaves them where they were, just as the literals do.

A test should construct the class, call GetTableDefn and compare all seven values of all ten columns with the present figures, then check siNumCol 10, lRecSize 4092, lBufSize 4138, siNumIdx 2 and siPrimaryIdx 0, plus index column arrays of 1 and 2. The expected numbers ought to be written out in the test and not computed by the same rule, so that an error in the gap or in the order of the calls cannot hide itself.

@@ -22,22 +22,45 @@
             return PTNOTEH_tab;
         }
 
+        // Positions left between one column's lEndPos and the next column's lBegPos.
+        private const int ColumnGap = 2;
+        // lBegPos of the next column to be added; after the last column it is the record size.
+        private int nextBegPos = 0;
+
+        private void AddColumn(string name, short type, int prec, int maxLen)
+        {
+            short colId = (short)(PTNOTEH_col.Count + 1);
+            int endPos = nextBegPos + maxLen;
+            PTNOTEH_col.Add(new stHdrOO4Ocol {siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = nextBegPos, lEndPos = endPos, lMaxLen = maxLen});
+            nextBegPos = endPos + ColumnGap;
+        }
+
+        // siColId of a column already added, so that an index can name the column it keys on.
+        private short ColumnId(string name)
+        {
+            int pos = PTNOTEH_col.FindIndex(c => c.szName == name);
+            if (pos < 0)
+            {
+                throw new System.InvalidOperationException("PTNOTEH has no column " + name);
+            }
+            return (short)(pos + 1);
+        }
+
         public PTNOTEH()
         {
             // Each column after PtNoteHistory sits 10 positions later than in PTNOTE, e.g. Text
             // runs from 69 to 4070 instead of 59 to 4060, and IsClaimNote ends at 4090.
-            PTNOTEH_col = new List<stHdrOO4Ocol>() {
-                new stHdrOO4Ocol {siColId = 1, szName = "PtNoteHistory", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 2, szName = "PtNote", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 3, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 4, szName = "Date", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 5, szName = "User", siType = 2, lPrec = 10, lBegPos = 40, lEndPos = 48, lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 6, szName = "EntryDate", siType = 12, lPrec = 1, lBegPos = 50, lEndPos = 58, lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 7, szName = "NoteCode", siType = 96, lPrec = 6, lBegPos = 60, lEndPos = 67, lMaxLen = 7},
-                new stHdrOO4Ocol {siColId = 8, szName = "Text", siType = 1, lPrec = 4000, lBegPos = 69, lEndPos = 4070, lMaxLen = 4001},
-                new stHdrOO4Ocol {siColId = 9, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4072, lEndPos = 4080, lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 10, szName = "IsClaimNote", siType = 2, lPrec = 5, lBegPos = 4082, lEndPos = 4090, lMaxLen = 8},
-            };
+            PTNOTEH_col = new List<stHdrOO4Ocol>();
+            AddColumn("PtNoteHistory", 2, 10, 8);
+            AddColumn("PtNote", 2, 10, 8);
+            AddColumn("Patient", 2, 10, 8);
+            AddColumn("Date", 12, 1, 8);
+            AddColumn("User", 2, 10, 8);
+            AddColumn("EntryDate", 12, 1, 8);
+            AddColumn("NoteCode", 96, 6, 7);
+            AddColumn("Text", 1, 4000, 4001);
+            AddColumn("Deleted", 2, 5, 8);
+            AddColumn("IsClaimNote", 2, 5, 8);
 
             List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
             // Added first, so siPrimaryIdx on the table record is 0, not 1 as in PTNOTE.
@@ -51,7 +74,7 @@
                     siUnique = 1,
                     siFldsInKey = 1,
                     lKeyLen = 10,
-                    siColIdxId = new short[] { 1 }
+                    siColIdxId = new short[] { ColumnId("PtNoteHistory") }
                 });
             // Keys on siColId 2, the PtNote column, with lKeyLen 10 equal to its lPrec.
             idx.Add(
@@ -64,20 +87,21 @@
                     siUnique = 0,
                     siFldsInKey = 1,
                     lKeyLen = 10,
-                    siColIdxId = new short[] { 2 }
+                    siColIdxId = new short[] { ColumnId("PtNote") }
                 });
             PTNOTEH_idx = idx;
             
-            // lRecSize 4092 is the final lEndPos 4090 plus 2, ten more than PTNOTE's 4082;
-            // siNumCol 10 and siNumIdx 2 restate the list counts.
+            // lRecSize comes to 4092, the final lEndPos 4090 plus the gap, ten more than PTNOTE's
+            // 4082; siNumCol and siNumIdx are the list counts, 10 and 2. lBufSize is not derived
+            // and has to be reviewed whenever the columns change.
             PTNOTEH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTNOTEH",
-                siNumCol = 10,
-                lRecSize = 4092,
+                siNumCol = (short)PTNOTEH_col.Count,
+                lRecSize = nextBegPos,
                 lBufSize = 4138,
                 pColumn = PTNOTEH_col,
-                siNumIdx = 2,
+                siNumIdx = (short)PTNOTEH_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PTNOTEH_idx,
             };
